When the simulator's buttons fail, they give little or no clue why. If the background has lost its sprite, pressing Horn or Break throws a bare null reference. A missing sound file or a missing AudioSource gives no message that names what is missing. A background sprite with no matching sound plays silence and logs nothing. If the scene index starts outside 0 to 3, the arrows silently change nothing. Each of these cases should report clearly, naming the path, button, sprite or index involved, so that a scene set up wrongly is quick to diagnose.

Today the Horn and Break branches find the current scene by reading `backGround.GetComponent<SpriteRenderer>().sprite.name` directly. They switch on that string and call `audio.PlayOneShot(Resources.Load<AudioClip>(...))` for one of four names. The arrow branches change `xIncrement`, wrap it only when it lands exactly on -1 or 4, and switch on it to load sprites. None of these places checks what it gets back.

The first failure is the scene lookup. The arrow cases assign the result of `Resources.Load<Sprite>` straight to the background, so a sprite missing from the Resources folder leaves the background's `sprite` null. On the next Horn or Break press, `.sprite.name` throws a NullReferenceException inside Update. That says nothing about the real cause, which is an empty background. Second, `Resources.Load<AudioClip>` returns null for a path that does not exist. The null goes straight into `PlayOneShot`, which probably complains in its own generic words without naming the path. If the object has no AudioSource, `audio` is null and the press throws. Third, a background sprite that matches none of the case labels falls out of the switch with no sound and no message. Fourth, `xIncrement` is public. The setup code sets it to 0, but an Inspector value of, say, 5 is never wrapped: it never meets -1, and it reaches 4 only from a left press, which checks only for -1. Every right-arrow press then misses all four cases and nothing happens.

I want one place that reads the scene name. A small `CurrentSceneName` helper returns the background sprite's name. When there is no sprite, it logs an error saying so and returns null. I keep the switch on `str` as it is, because a C# switch on a null string simply takes the default branch. A null therefore flows through harmlessly instead of throwing. `LogOut(str)` stays in place. With null it just logs "Null", which is acceptable next to the error that comes just before it.

For the sounds, I replace the eight `audio.PlayOneShot(Resources.Load<AudioClip>(...))` calls with `PlaySound(path)`. It first checks that `audio` is not null, then loads the clip, then reports a missing clip by its Resources path before returning. If both are present it still calls `PlayOneShot`, so the layering behaviour described in the backsim0 comment stays true. I name the local `sound` rather than `clip` so it does not shadow the existing field. I considered validating every clip once in Start. But the clips are loaded per press and chosen by scene, and checking at the point of use names the exact path that failed without reshaping the class.

Both switches gain a default case that calls `ReportUnknownScene` with the button name and the sprite name. It warns only when the name is not null, because a null name has already been reported by `CurrentSceneName`, and a second message would be noise. I use a warning rather than an error here. An unlisted background is more likely an art change than a broken setup, and today's outcome, no sound, stays the same.

For the index, the narrowest check sits right after each wrap. Once `-1` has become 3 or `4` has become 0, any value still outside 0 to 3 means the index started out of range. A shared `CheckSceneIndex` logs the value and the expected range. I deliberately do not clamp or reset it. The task is about reporting, and snapping the index would change what the arrows do. It also helps that the value keeps moving: from 5, a left press gives 4, which is reported, and a second press gives 3, which loads scene 3 as before.

Take a concrete case: the background sprite is missing after a failed load, and Horn is pressed. Under the present lines, `.sprite.name` throws and the frame's work stops. That includes the grey tint already set by `RenderSpriteGeter`, which is only undone on release. Under the new lines, the log reads "GamePlay: the background has no sprite, so the scene for the sound cannot be told". Then "Null" is logged, the default case stays quiet, and no sound plays. Now take `xIncrement` set to 5 and a right-arrow press. Today it becomes 6, no case matches, and nothing but the arrow's name is logged. With the change, the log reads "GamePlay: xIncrement is 6, outside 0 to 3, so no scene is loaded for it", and the sprites stay as they were.

The comment above the horn switch says a sprite name not listed plays nothing and describes loading with Resources.Load. I update it to say that an unlisted name also logs a warning and that a missing clip is reported by its path. The comment on the scene lookup and the Break comment about its own set of clips remain accurate. Callers that wire up the four buttons, the background, the simulator object and `xIncrement = 0` see no difference on the normal path. No public member changes, and every valid scene plays exactly the clip it did.

Worth pinning down in a test are the following. A null background sprite must not throw on Horn or Break, and it must produce the background error. A missing clip path must produce an error containing that path and play nothing. An unknown sprite name must warn once per press, with the button name. An out-of-range `xIncrement` must log its value after a press. A valid scene must still play the same clip with no extra messages.

@@ -61,31 +61,35 @@
                         // The background sprite's name identifies the scene; the arrow cases load
                         // backsim0, backsim1, sim_2 and backsim2 as the background, which is where
                         // these case labels come from.
-                        string str = backGround.GetComponent<SpriteRenderer>().sprite.name;
+                        string str = CurrentSceneName();
                         
                         LogOut(str);
                         
-                        // A sprite name not listed here plays nothing. Each press loads the clip
-                        // again with Resources.Load, from a Sounds folder under a Resources
-                        // directory.
+                        // A sprite name not listed here plays nothing and logs a warning. Each
+                        // press loads the clip again from a Sounds folder under a Resources
+                        // directory, and a clip missing there is reported by its path.
                         switch(str)
                         {
                             case "backsim0":
                                 // PlayOneShot leaves the AudioSource clip unchanged, so rapid
                                 // presses layer their sounds rather than restarting one.
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/hornsoundthree"));
+                                PlaySound("Sounds/hornsoundthree");
                                 break;
                             
                             case "backsim1":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/hornsoundtwo"));
+                                PlaySound("Sounds/hornsoundtwo");
                                 break;
                             
                             case "sim_2":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/hornsoundone"));
+                                PlaySound("Sounds/hornsoundone");
                                 break;
                             
                             case "backsim2":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/hornsoundtwo"));
+                                PlaySound("Sounds/hornsoundtwo");
+                                break;
+                            
+                            default:
+                                ReportUnknownScene("Horn", str);
                                 break;
                         }
                     }
@@ -95,26 +99,30 @@
                         RenderSpriteGeter(buttonBreak);
                         // Same lookup as the horn, but with its own set of clips: each of the four
                         // scenes maps to a different clip here.
-                        string str = backGround.GetComponent<SpriteRenderer>().sprite.name;
+                        string str = CurrentSceneName();
 
                         LogOut(str);
 
                         switch(str)
                         {
                             case "backsim0":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/cranesoundfour"));
+                                PlaySound("Sounds/cranesoundfour");
                                 break;
                             
                             case "backsim1":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/cranesoundtwo"));
+                                PlaySound("Sounds/cranesoundtwo");
                                 break;
                             
                             case "sim_2":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/cranesoundthree"));
+                                PlaySound("Sounds/cranesoundthree");
                                 break;
 
                             case "backsim2":
-                                audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/cranesoundone"));
+                                PlaySound("Sounds/cranesoundone");
+                                break;
+
+                            default:
+                                ReportUnknownScene("Break", str);
                                 break;
                         }
                     }
@@ -132,6 +140,8 @@
                         {
                             xIncrement = 3;
                         }
+
+                        CheckSceneIndex();
                         
                         // Each case sets the background and, except in scene 2, the simulator
                         // sprite. Scene 2 hides simulatorObject and shows sim_2 as the whole
@@ -179,6 +189,8 @@
                             xIncrement = 0;
                         }
 
+                        CheckSceneIndex();
+
                         switch(xIncrement)
                         {
                             case 0:
@@ -238,4 +250,52 @@
     {
         Debug.Log(str);
     }
+    
+    /// <summary>
+    /// Returns the background sprite's name, or null after logging an error when a failed load has
+    /// left the background without a sprite.
+    /// </summary>
+    string CurrentSceneName()
+    {
+        Sprite sprite = backGround.GetComponent<SpriteRenderer>().sprite;
+        if (sprite == null)
+        {
+            Debug.LogError("GamePlay: the background has no sprite, so the scene for the sound cannot be told");
+            return null;
+        }
+        return sprite.name;
+    }
+    
+    void PlaySound(string path)
+    {
+        if (audio == null)
+        {
+            Debug.LogError("GamePlay: no AudioSource on " + name + ", cannot play " + path);
+            return;
+        }
+        AudioClip sound = Resources.Load<AudioClip>(path);
+        if (sound == null)
+        {
+            Debug.LogError("GamePlay: no AudioClip at Resources/" + path);
+            return;
+        }
+        audio.PlayOneShot(sound);
+    }
+    
+    void ReportUnknownScene(string button, string scene)
+    {
+        // A null scene has already been reported by CurrentSceneName.
+        if (scene != null)
+        {
+            Debug.LogWarning("GamePlay: " + button + " has no sound for background sprite '" + scene + "'");
+        }
+    }
+    
+    void CheckSceneIndex()
+    {
+        if (xIncrement < 0 || xIncrement > 3)
+        {
+            Debug.LogError("GamePlay: xIncrement is " + xIncrement + ", outside 0 to 3, so no scene is loaded for it");
+        }
+    }
 }
